The theme test only checks that the new background colour turns up somewhere after each switch. It never checks that the old colour is gone, so a view stuck on the previous theme would pass unnoticed. The tablet layout, which shows two panes at once, is never tested with a theme switch at all. Both cases should check that the whole screen changes theme.

Today `TheThemeFollowsTheOs` launches with `--night` and expects `(background #121212)`. It then sends "night off" and expects `(background #FFFFFF)`. After a pause and resume with "night on" it expects the dark background again. Each check is an `Expect` on one string. So it proves only that at least one view carries the new background. The printed screen can hold several background marks, one per view that has one. Take a screen where the page switches to `#FFFFFF` but a nested view keeps `#121212`. It passes the "night off" step today, because the white mark is present and nothing looks for the dark one. For an app meant to follow the OS night mode, a half-switched screen is exactly the visible fault worth catching.

The fix I want stays within the file's existing vocabulary. After each `Expect` on the new background, I assert that `Shown` does not contain the other background string. `Shown` already holds the screen the `Expect` matched against. The tablet test relies on that too: it runs `Assert.DoesNotContain("From: Carl Diaz", Shown)` right after an `Expect`. So the negative check reads the same screen that confirmed the positive one. I could compare whole screens against a stored snapshot instead, but that would tie the test to every other detail of the layout. The pair of present/absent checks pins down only the theme.

The tablet layout deserves the same treatment, because there the search pane and the message pane are both on screen. A theme change that reaches only the pane holding focus is the likely way this breaks. I add a separate fact that signs in with `tablet: true`. It is probably in day mode at that point, since no `--night` flag is passed, so it expects the white background with no dark one. Then it sends "night on" and expects only the dark background. It also checks that both "== Search ==" and "== Message ==" headings are still there, so the switch has not collapsed the layout to one pane. Finally it sends "night off" and expects only white again. The test uses `Do("night on")` rather than `Phone.Run`. `Phone.Run` exists in the theme test only to keep the paused screen in `Shown`, and here I want `Shown` refreshed.

One edge case is timing. `Expect` probably waits until its text appears. If a switch repaints views one at a time, the white mark could appear while a dark one still lingers. The negative assertion would then fail on a transient screen, not a real fault. I accept that for now because each switch is a single command followed by one repaint. If it turns out flaky, the check could wait for the absence in the same way.

The paused step keeps its comment and its `Phone.Run` call. Only the lines after `Do("resume")` gain the check that no `#FFFFFF` remains. Nothing in the other tests changes, and no check is loosened.

@@ -27,6 +27,8 @@
 
             Do("night off");
             Expect("(background #FFFFFF)");
+            // No view may keep the night background once the switch is made.
+            Assert.DoesNotContain("(background #121212)", Shown);
 
             Do("pause");
             // Phone.Run is used here so that Shown keeps the paused screen. The night background
@@ -34,6 +36,8 @@
             Phone.Run("night on");
             Do("resume");
             Expect("(background #121212)");
+            // Likewise, no view may keep the day background after the resume.
+            Assert.DoesNotContain("(background #FFFFFF)", Shown);
         }
 
         [Fact]
@@ -52,6 +56,26 @@
             Tap("Button \"Back\"");
             Expect("Button \"Search\"");
             Assert.DoesNotContain("From: Carl Diaz", Shown);
+        }
+
+        [Fact]
+        public void ATabletSwitchesBothPanesToTheOsTheme()
+        {
+            // Both panes are on screen at once, so neither may keep the old background after a
+            // switch, and the switch must not collapse the layout to one pane.
+            SignIn(tablet: true);
+            Expect("(background #FFFFFF)");
+            Assert.DoesNotContain("(background #121212)", Shown);
+
+            Do("night on");
+            Expect("(background #121212)");
+            Assert.DoesNotContain("(background #FFFFFF)", Shown);
+            Expect("== Search ==");
+            Expect("== Message ==");
+
+            Do("night off");
+            Expect("(background #FFFFFF)");
+            Assert.DoesNotContain("(background #121212)", Shown);
         }
 
         [Fact]
